Saving a resource parameter can half succeed. For a print logo, the template image links are cleared before the row is saved, so a failed save returns false and the templates have still lost their logo. The company parameter named after the file hash is already reset, and the passed object holds compressed bytes that a retry compresses again.

A false result, including when nothing was written or the final commit is refused, must leave links, parameter and the object's file as they were. The parameter should be reset only once the row is stored, so an error there no longer prevents the save.

ParametrosRecursosSaveChanges does three things with side effects before it knows whether the row can be stored. It overwrites para.Archivo with the GZip output, it calls ParametrosValoresUpdate for the key built from the hash of those bytes, and for a LogoImpresion resource it clears the image links that point to the resource. Only then does it save the row, and by its own comment any exception there is swallowed and turned into false. Nothing takes the earlier steps back.

So false currently means that the row was not written, but not that nothing happened. Take a logo that three template lines point to, and suppose its row violates a constraint. Under the present lines the three links are gone, the parameter is empty and the method returns false. Under the new lines the method still returns false, but the transaction is never completed, the three links come back, and the parameter call is not reached.

The second example is the file itself. Say the caller passes Archivo with the five bytes 1, 2, 3, 4, 5 and the save fails. Today the object comes back holding a GZip stream of those bytes. If the caller sends the same object again, the method compresses that stream once more, stores a file that has to be unpacked twice, and builds the parameter key from a different hash. With the change, archivoOriginal goes back into para.Archivo on failure, so a second attempt starts from the same five bytes and yields the same key as the first. On success the object keeps the compressed bytes, as it does now.

For the links and the row I want one transaction around the two saves. Swapping their order would be simpler, but the comment says plainly that the links are cleared first, and that probably matters when the resource is being deleted and a foreign key still points at it. Folding both into one context save would leave the order of the statements to Entity Framework. A TransactionScope keeps the existing order and the existing saves, and adds only the ability to undo them. To get there, the logo branch and the row save move as they stand into a private method, ParametrosRecursosGuardar, and the public method owns the scope.

TransactionScope defaults to Serializable, which is stricter than two ordinary saves need and would hold more locks on the template lines. I ask for ReadCommitted instead. If a transaction is already current, though, joining it with a different isolation level throws, so in that case I take the level of the current one. I qualify IsolationLevel and Transaction with their namespace, because System.Data is imported too and has its own IsolationLevel.

The commit takes place when the scope is disposed, after the row save has already reported success. A refused commit surfaces there as TransactionAbortedException, and I treat it like any other failed save: guardado goes back to false and the caller gets false. Other exceptions that escape the private method still reach the caller, and because guardado is still false at that point, the finally block restores the file for them as well. A commit whose outcome is unknown raises a different exception, and I let it through, since false would claim something the method cannot know.

The parameter reset goes after the scope, not inside it. I do not know which database ParametrosValoresUpdate writes to, and calling it inside could pull a second connection into the transaction. The price is that if the reset itself throws, the row is already stored, whereas today the same error stops the save before it starts. I accept that, because emptying the parameter for a file that never got stored is the worse outcome. The key is still computed from the compressed bytes in para.Archivo, so its format does not move.

One outcome changes that is not an error. When the row save writes zero rows, the method returns false today after the links have already been cleared; now the links stay in that case too. That fits the rule that false means nothing changed. The signature is the same and Common gains no state, so instances made with or without the noTracking flag are built as before. What still has to be checked is that the project references System.Transactions and that the connection string does not switch off enlistment, because then the scope would protect nothing.

Tests should pin down four cases. A logo whose row save fails returns false, keeps its template links, leaves the parameter value alone and hands back the same byte array it was given. A retry of that object, once the cause is gone, stores a file that unpacks once to the original bytes. A successful logo save clears the links, resets the parameter and leaves compressed bytes on the object. A resource with a null Archivo saves without touching any parameter.

@@ -1,8 +1,10 @@
 /*
  * Saves a resource parameter row and reports whether any row was written. A supplied file is
- * GZip-compressed in memory and replaces para.Archivo on the passed object, then a company
- * parameter named after the hash of the compressed bytes is set to empty. For a print logo,
- * template lines pointing at the resource lose the link before the row itself is saved.
+ * GZip-compressed in memory and replaces para.Archivo on the passed object. For a print logo,
+ * template lines pointing at the resource lose the link before the row itself is saved, in the
+ * same transaction. Once the row is stored, a company parameter named after the hash of the
+ * compressed bytes is set to empty. When the result is false, the links, the parameter and
+ * para.Archivo are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 using System.Xml.XPath;
 using static Lansazo.DataAccess.Enums;
 using System.Runtime.Caching;
+using System.Transactions;
 
 namespace Lansazo.WcfService
 {
@@ -37,6 +40,7 @@
     {
         public bool ParametrosRecursosSaveChanges(Parametros_Recursos para)
         {
+            var archivoOriginal = para.Archivo;
             if (para.Archivo != null)
             {                
                 var archivo = para.Archivo.ToMemoryStream();                
@@ -50,10 +54,48 @@
                     }
                     para.Archivo = bytesComprimidos.ToArray();
                 }
+            }
+            var guardado = false;
+            // A transaction that is already current can only be joined with its own isolation level.
+            var nivel = System.Transactions.Transaction.Current?.IsolationLevel ?? System.Transactions.IsolationLevel.ReadCommitted;
+            try
+            {
+                using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = nivel }))
+                {
+                    guardado = ParametrosRecursosGuardar(para);
+                    if (guardado)
+                    {
+                        scope.Complete();
+                    }
+                }
+            }
+            catch (TransactionAbortedException)
+            {
+                // The commit was refused, which counts as a failed save.
+                guardado = false;
+            }
+            finally
+            {
+                // Give the caller its own bytes back when nothing was stored, so that sending
+                // the same object again does not compress the file twice.
+                if (!guardado && archivoOriginal != null)
+                {
+                    para.Archivo = archivoOriginal;
+                }
+            }
+            if (guardado && archivoOriginal != null)
+            {
                 // The key is "Parametros_Recursos_" plus the hex hash of the bytes now in Archivo,
                 // which are the compressed ones.
                 LansazoEmpresa.ParametrosValoresUpdate(LansazoContexto.IdEmpresa, EntityNames.Parametros_Recursos.ToString() + "_" + para.Archivo.ComputeHash().ToHexadecimal(), "");
             }
+            return guardado;
+        }
+
+        // Clears the logo links and saves the row. Must run inside the transaction opened by
+        // ParametrosRecursosSaveChanges, which undoes both when this returns false.
+        private bool ParametrosRecursosGuardar(Parametros_Recursos para)
+        {
             // Logo branch: image links in PlantillasImpresionesDocs_Det that point to this
             // resource are cleared first; the resource row itself is then saved below.
             if (para.TipoArchivo.ToEnum(EnumTipoArchivo.Ninguno) == EnumTipoArchivo.LogoImpresion)
@@ -74,7 +116,8 @@
                 try
                 {
                     // Any exception from the save is swallowed and returns false, the same as a
-                    // save that writes nothing.
+                    // save that writes nothing. Either way the caller does not complete the
+                    // transaction, so the links cleared above come back.
                     return entities.SaveChanges() > 0;
                 }
                 catch
